The factory quietly treats every type it doesn't recognise as a skill requirement. When a type that is neither a skill action, an effect nor a requirement is registered, it is filed under the requirement ids and only fails later, at a cast in some unrelated Build call. Likewise, Build with an unrelated T, such as object, looks up requirement ids and may even succeed. Only the three real kinds should be accepted. A stray registration should fail in Init, and a Build for a type outside the three kinds should fail at once with a message naming the type and id.

Today `Key` works out a kind with a chain of two `IsAssignableFrom` tests. If the type derives from `SkillActionBase`, the kind is that. Otherwise, if it derives from `EffectModelBase`, it is that. Otherwise the kind is `SkillRequirementBase`, whatever the type actually is. The requirement kind is never tested. It is simply the else branch. Both `Register` and `Build<T>` go through `Key`, so the fallback hits both of them.

That fallback is the weakness. Suppose someone registers a type from the wrong hierarchy, for example a view class or a plain helper. It lands under keys like "SkillRequirementBase/x". Nothing complains until a skill's data names "x" as its requirement. Then `Build<SkillRequirementBase>("x")` creates that type and the cast throws an `InvalidCastException`, which says nothing about registration. The read side is just as loose. `Build<object>("target")` computes "SkillRequirementBase/target", creates a `TargetRequirement` and hands it back as an object. `Build<IDisposable>("none")` finds `SkillRequirementBase` and fails only at the cast. A caller asking for an unrelated type gets a requirement, or a confusing cast error, instead of being told the type has no kind.

I want the requirement kind tested explicitly, like the other two, and an answer of "no kind" when none of the three matches. I'll pull the kind test out into its own helper, `KindOf`, which returns the base class for the kind or null. `Key` then only joins a kind's name and the id. Each caller decides what a null kind means. In `Register` it is a programming error in `Init`, so it throws `ArgumentException` with parameter name "type" and the type's full name. In `Build<T>` the problem is T, not an argument value, so the exception names both T and the id being built. I use `ArgumentException` there too, without a parameter name, since T is the caller's mistake and not the factory's state.

I considered keeping the fallback and having `Key` throw directly. That would give the same message from both callers, and one of them would report a misleading parameter name. Letting `KindOf` return null keeps the lookup pure and leaves the wording to the caller. I also considered checking in `Register` that each type has a public parameterless constructor, but that is a separate concern. It could also turn a harmless unused entry into a startup failure, so I leave it alone.

The order of the tests stays as it is: skill actions first, then effects, then requirements. The three hierarchies are probably disjoint, so the order should not change any result. Keeping it means the existing comment about T being either the base class or a subclass still holds. `Build<SkillActionBase>` and `Build<HealSkillAction>` both resolve to the skill action kind, just as now. A subclass T whose mapped type is a different subclass still fails at the cast, as the `Build` comment describes. That behaviour stays.

Here is what the current callers get. `Build<EffectModelBase>(id)`, `Build<SkillActionBase>(id)` and `Build<SkillRequirementBase>(requirement)` all have T equal to a kind base, so `KindOf` returns that base. The key text is the same string as before, for example "EffectModelBase/stun", and a new instance of the same type comes back. Keys are still built from the kind's `Name`, so the stored key format does not move.

For `Init`, every type it registers must now belong to a real kind. The skill actions and effects clearly do, since callers build them as `SkillActionBase` and `EffectModelBase`. `SkillRequirementBase` is its own kind. `TargetRequirement` is probably a subclass of it, since the skill model stores whatever `Build<SkillRequirementBase>` returns. That still has to hold for `Init` to keep succeeding, and a test that simply calls `Init` pins it down.

Two comments become false and need to change. The note in `Init` says `Key` files `SkillRequirementBase` under the requirement kind "like any type that is neither a skill action nor an effect". It should now just say the type is filed with its subclasses. The file header also needs a sentence saying that only the three kinds are accepted by `Register` and by `Build`.

One edge case is a half-built factory. `Init` assigns `Factory` before filling it, so a throw from `Register` leaves a partially filled factory in place. A throw there means the registration list itself is wrong, and startup cannot go on sensibly anyway. Restructuring `Init` to publish only at the end would touch every registration line, so I leave that as it is. A null id keeps behaving as today: the key becomes the kind's name followed by "/", for example "SkillActionBase/", and the lookup throws `KeyNotFoundException`.

Tests should pin down four things. `Build<object>("target")` and `Build<IDisposable>("none")` now throw `ArgumentException` instead of returning or casting. `Build<SkillRequirementBase>("target")` still yields a `TargetRequirement`. `Build<EffectModelBase>("frost")` still yields a fresh `BlockerEffect`. An unknown id for a valid kind still throws `KeyNotFoundException`.

@@ -3,7 +3,9 @@
  * builds a new instance of the mapped type on request. Init creates the static Factory and fills
  * its table, so Build can only be called after Init. Each key joins a kind name and the id, so the
  * same id can map to a different type under each kind. Build<T> looks up under T's kind and
- * creates the type through Activator, which needs a public parameterless constructor.
+ * creates the type through Activator, which needs a public parameterless constructor. Only skill
+ * actions, effects and use requirements have a kind: Register refuses any other type, and Build
+ * refuses any other T.
  */
 using System;
 using System.Collections.Generic;
@@ -78,8 +80,8 @@
             // Build<EffectModelBase>("stun") each give a new BlockerEffect.
             Factory.Register(typeof(BlockerEffect), "stun", "taunt", "frost", "invisibility", "ice_block", "polymorph", "werebear");
 
-            // SkillRequirementBase is itself the type for "none". Key files it under the
-            // requirement kind, like any type that is neither a skill action nor an effect.
+            // SkillRequirementBase is itself the type for "none". It is filed under the
+            // requirement kind, the same as its subclasses.
             Factory.Register(typeof(SkillRequirementBase), "none");
             Factory.Register(typeof(TargetRequirement), "target");
         }
@@ -90,28 +92,49 @@
         /// </summary>
         private void Register(Type type, params string[] ids)
         {
+            var kind = KindOf(type);
+            if (kind == null)
+                throw new ArgumentException(type.FullName + " is not a skill action, an effect or a skill requirement", "type");
+
             // The indexer is used, so a later registration of the same kind and id overwrites the
             // earlier one instead of throwing.
             foreach (var id in ids)
-                _types[Key(type, id)] = type;
+                _types[Key(kind, id)] = type;
         }
 
-        private static string Key(Type type, string id)
+        /// <summary>
+        /// Returns the base class that names the type's kind, or null when the type is none of a
+        /// skill action, an effect or a skill requirement.
+        /// </summary>
+        private static Type KindOf(Type type)
         {
-            // Skill actions are tested first, then effects, and everything else falls to the
-            // requirement kind. The same test runs on Build's T, so T may be the base class or a
-            // subclass of it and still look up under that base's name.
-            var kind = typeof(SkillActionBase).IsAssignableFrom(type) ? typeof(SkillActionBase)
-                : typeof(EffectModelBase).IsAssignableFrom(type) ? typeof(EffectModelBase) : typeof(SkillRequirementBase);
+            // Skill actions are tested first, then effects, then requirements. The same test runs
+            // on Build's T, so T may be the base class or a subclass of it and still look up under
+            // that base's name.
+            if (typeof(SkillActionBase).IsAssignableFrom(type))
+                return typeof(SkillActionBase);
+            if (typeof(EffectModelBase).IsAssignableFrom(type))
+                return typeof(EffectModelBase);
+            if (typeof(SkillRequirementBase).IsAssignableFrom(type))
+                return typeof(SkillRequirementBase);
+            return null;
+        }
+
+        private static string Key(Type kind, string id)
+        {
             return kind.Name + "/" + id;
         }
 
         public T Build<T>(string id)
         {
+            var kind = KindOf(typeof(T));
+            if (kind == null)
+                throw new ArgumentException("Cannot build \"" + id + "\" as " + typeof(T).FullName + ": it is not a skill action, an effect or a skill requirement");
+
             // An id not registered for T's kind throws KeyNotFoundException. A mapped type that
             // isn't assignable to T, for example Build<HealSkillAction>("bless"), fails at the
             // cast.
-            return (T)Activator.CreateInstance(_types[Key(typeof(T), id)]);
+            return (T)Activator.CreateInstance(_types[Key(kind, id)]);
         }
     }
 }
